Simplify how the statistics view container schedules and performs its rebuilds. Each Data change made before the control is loaded queues its own build, so two early changes make the control build the same popup twice on load and throw the first result away. The build code itself is nested and assigns Content in two branches, and the property callback has a name that speaks of a profile although it serves Data. Several changes before load should lead to a single build from the latest Data. Everything else, including the public members and the "No Popup Profile" message, should stay as it is.

The control turns a Data change into new Content. The callback registered for DataProperty casts its target and calls OnDataChaged, which looks at IsLoaded. If the control is loaded it calls DoAction at once, otherwise it subscribes OnLoaded to Loaded. When Loaded fires, OnLoaded removes itself and calls DoAction, which reads Data and Context and replaces Content.

The weak spot is the subscription. The line Loaded += OnLoaded runs on every change that arrives while IsLoaded is false, and nothing checks whether an earlier change has already subscribed. Event subscriptions do not merge, so two changes leave two handlers. The single Loaded -= OnLoaded inside the handler removes only one of them per call, and both calls belong to the same raise of the event, so both run. The work is duplicated without any benefit, because DoAction reads Data when it runs and not when the change happened.

Take a container that is not loaded, with a Context that has a popup profile, and set Data to A and then to B. Under the present lines Loaded has two OnLoaded handlers. The first constructs a MainPopupLogical from B and assigns the built tree to Content, and the second constructs another from B and replaces that tree. A is never built at all. Under the new lines the second change first drops the subscription left by the first and then subscribes again, so one handler runs, one MainPopupLogical is constructed from B, and Content is assigned once.

I considered a boolean field that records a pending build. It would work, but it adds state that has to agree with the subscription, and both OnDataChaged and OnLoaded would have to maintain it. Unsubscribing before subscribing uses the event itself as the record. Removing a handler that is not attached does nothing, so the first change needs no special case. I put the removal at the top of OnDataChaged, ahead of the IsLoaded test, so the rule is simple: after any change there is at most one build waiting, and none waiting if the build has just been done directly.

OnLoaded keeps its own removal. The comment there gives the reason: a later Loaded, for instance when the control is put back into the tree, must not rebuild without a Data change. That need is separate from the duplicate subscriptions, and the new removal in OnDataChaged does not cover it, since OnDataChaged does not run when the control is merely added again.

The second half is the shape of DoAction. It nests the profile test inside the Context test, and both inner branches end in an assignment to Content. I split it into RebuildContent, which returns early when Context is null and otherwise assigns Content once, and CreateContent, which takes the context and returns either the message or the built tree. CreateContent returns object, which is the type of Content, so I need not commit to the exact type that BuildVisualTree returns. The early return preserves something easy to lose: with no Context the old content stays in place and is not cleared. I say so in a comment, because an author tidying this later might be tempted to assign null there.

A second example checks the other branches. On a loaded control whose Context has a null PopupProfile, a Data change today sets Content to a TextBlock with the text "No Popup Profile", and it does the same afterwards through CreateContent. With Context null, the present lines fall through without touching Content, and the new lines return before the assignment, so the result is equal.

For names, OnProfileChange becomes OnDataPropertyChanged, since it is the callback of DataProperty and has nothing to do with a profile. It is private, as is DoAction, so only the registration and the calls in this class follow. OnDataChaged is public, and its spelling is odd, but other code may call it, so both name and signature stay. A direct call to it follows the same path as a property change and gains the same protection from repeated subscriptions. The header comment describes the deferral, so it should also say that several early changes end in one build.

A test should pin down the count as well as the outcome. Setting Data twice before load and then loading the control should assign Content once, which a subclass can observe by counting calls to OnContentChanged, and the result should reflect the second value. Further cases are a change after load, which builds immediately, a reload without a Data change, which leaves Content alone, and a null Context, which keeps whatever Content was there before. Such tests need an STA thread and a control that is really placed in a tree, because IsLoaded and Loaded depend on it.

@@ -1,7 +1,8 @@
 /*
  * Content control that rebuilds its content when its Data property changes, using the popup
  * profile of its Context. A Data change builds at once if the control is loaded, or waits for the
- * next Loaded event if it is not. Changing Context alone does not rebuild. With no Context nothing
+ * next Loaded event if it is not. Several changes before that event lead to a single build, made
+ * from the latest Data. Changing Context alone does not rebuild. With no Context nothing
  * is built, and with no popup profile a plain message is shown instead.
  */
 using System.Windows;
@@ -13,8 +14,7 @@
     {
         public static readonly DependencyProperty DataProperty =
             DependencyProperty.Register("Data", typeof(StatisticsViewData), typeof(StatisticsViewDataContainer),
-                new PropertyMetadata(null,
-                                     OnProfileChange));
+                new PropertyMetadata(null, OnDataPropertyChanged));
 
         public static readonly DependencyProperty ContextProperty =
             DependencyProperty.Register("Context", typeof(StatisticsViewContext), typeof(StatisticsViewDataContainer),
@@ -32,25 +32,25 @@
             set { SetValue(ContextProperty, value); }
         }
 
-        private static void OnProfileChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnDataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            StatisticsViewDataContainer targetContainer = (StatisticsViewDataContainer)d;
-
-            targetContainer.OnDataChaged(e);
+            ((StatisticsViewDataContainer)d).OnDataChaged(e);
         }
 
         public void OnDataChaged(DependencyPropertyChangedEventArgs e)
         {
+            // Dropping the subscription of an earlier change keeps at most one build waiting.
+            Loaded -= OnLoaded;
+
+            if (IsLoaded)
+            {
+                RebuildContent();
+                return;
+            }
+
             // Before the control is loaded, the build is deferred by subscribing to Loaded,
             // because it waits until the control is in the tree.
-            if (!IsLoaded)
-            {
-                Loaded += OnLoaded;
-            }
-            else
-            {
-                DoAction();
-            }
+            Loaded += OnLoaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -59,26 +59,31 @@
             // the tree, from rebuilding without a Data change.
             Loaded -= OnLoaded;
 
-            DoAction();
+            RebuildContent();
         }
 
-        private void DoAction()
+        private void RebuildContent()
         {
-            if (Context != null)
+            // With no Context there is nothing to build from, and the previous content stays.
+            if (Context == null)
             {
-                if (Context.PopupProfile == null)
-                {
-                    Content = new TextBlock { Text = "No Popup Profile" };
-                }
-                else
-                {
-                    // The popup layout is built from Data, Context and its profile, and the built
-                    // visual tree replaces the previous content.
-                    MainPopupLogical mainPopupLogical = new MainPopupLogical(Data, Context, Context.PopupProfile);
+                return;
+            }
 
-                    Content = ManualTreeHelper.BuildVisualTree(null, mainPopupLogical, null);
-                }
+            Content = CreateContent(Context);
+        }
+
+        private object CreateContent(StatisticsViewContext context)
+        {
+            if (context.PopupProfile == null)
+            {
+                return new TextBlock { Text = "No Popup Profile" };
             }
+
+            // The popup layout is built from Data, the context and its profile.
+            MainPopupLogical mainPopupLogical = new MainPopupLogical(Data, context, context.PopupProfile);
+
+            return ManualTreeHelper.BuildVisualTree(null, mainPopupLogical, null);
         }
     }
 }
